On a busy calendar the appointment search quietly returns only part of the window. It asks the server once, with a fixed limit on the number of items, and whatever lies beyond that limit is missing from the list with no sign to the caller. The search should return every appointment lying wholly inside the window, each exactly once, however many there are. If some very crowded stretch still cannot be loaded completely, the log should carry a warning that names it. A failed query must still give null, and calendars below the limit must give the same result as today.

The search builds one CalendarView from startTime to endTime, passes NUM_APPTS as the maximum number of items, and loops directly over what FindAppointments returns. That limit is a hard cap on the view. Nothing looks at whether the server had more to give, so a calendar with more entries than the cap yields a list that looks complete and is not.

This matters because the contract in the header comment gives a caller only two special outcomes: null for invalid input or a failed query, and an empty list when nothing matches. A shortened list is neither. Code that synchronises presence from it would probably treat the missing meetings as free time, and nothing would point back to the cap as the cause.

The cap is also easier to reach than it seems. The view expands recurring series into single occurrences, so a handful of daily meetings over a long window adds up quickly. It also returns appointments that merely overlap the window, which the loop then drops. Those dropped entries still use up places under the cap, so the usable share can be smaller than NUM_APPTS.

The simplest answer would be a larger cap, but that only moves the point at which entries vanish, and a server may have its own limit on the size of one reply. Ordinary paging is not on offer either, because a CalendarView is defined by dates and a maximum and has no offset to advance. The remaining handle is the date range itself, so I ask for shorter ranges whenever a range turns out to be too full.

One way to do that is to continue from the start of the last appointment received. I decide against it because it relies on the order of the reply, and because it can stall: a new view starting at that moment again returns everything overlapping it, and if that fills the cap there is no progress. Halving the range depends on neither. A range that is cut off is set aside, and its two halves are asked for instead, the earlier one first, so the overall sequence still runs from the start of the window to its end.

To recognise a reply that is cut off I check both MoreAvailable and whether the number of items has reached NUM_APPTS. I am not certain that every server version sets the flag reliably for calendar views, and the count covers that case. The price is a false alarm when a range holds exactly NUM_APPTS entries: the search then makes two further queries and arrives at the same appointments. I accept that, since the opposite mistake loses data.

Take a window of 30 days whose view would match NUM_APPTS + 1 entries, all fully inside it. The present lines receive at most NUM_APPTS of them and return without the last one. With the new lines the first reply reaches the cap, so it is discarded and two views of 15 days each are requested. If neither half reaches the cap, their contents together make up all NUM_APPTS + 1 entries.

Splitting brings a duplicate problem of its own. Suppose the window runs from 1 March 09:30 to 31 March 09:30 UTC and is halved at 16 March 09:30. A meeting on 16 March from 09:00 to 10:00 overlaps both halves, so both views return it. I keep a set of the UniqueId values already taken, so the meeting enters the list once, from the earlier half. Occurrences of one series carry their own ids, so they are not mistaken for each other. Assigning an appointment to a half by its start time would also work, but it would depend on the server and this code treating the boundary instant in precisely the same way.

The check that an appointment lies wholly inside the window has to stay where it is and keep comparing with the outer startTime and endTime. Applied to each half, it would throw away the 16 March meeting in both. So the loading step returns everything that touches the window, and the existing loop decides what belongs. The null check on a found appointment moves into the loading step, because the id is read there.

Halving needs a floor, or more than NUM_APPTS entries overlapping one instant would keep it going with ever smaller ranges. I set the shortest allowed half to 15 minutes. For 30 days that means eleven halvings at most, down to ranges of about 21 minutes, since the next half would be about 10.5 minutes. If such a range is still cut off, the search keeps what the server gave and logs a warning with the start and end of the range. Returning null there would discard a largely usable result, and staying silent would bring back the present fault on a small scale.

Failures need care as well, because there can now be several queries. All ranges are loaded before the loop sees its first appointment. If the third query throws, the exception reaches the existing catch, is logged as an error, and the method returns null, just as a single failing query does today. No appointment has been traced by then either, so a trace callback does not see half a window that the caller never receives. I put a short comment at the catch so that nobody later turns it into a partial result.

The three SearchFilter objects built just before the view are never handed to FindAppointments. They suggest that the server filters on start and end when in fact only the view and the check in the loop do. With the query moving into its own step they would be left behind as an even more misleading remnant, so they go, along with the pragmas around them. The results do not depend on them. The header comment also has to mention the splitting and the incomplete case, since it describes a single view today.

A test should pin down four things: a calendar below the cap gives the same list from one query; one above it gives every appointment once, including one across a split point; an overfull short range ends with a warning and does not loop; and a failure in a later query gives null with no trace calls. ExchangeService is a concrete class, so the last two probably need a stubbed endpoint, while the first two can run against a test mailbox. The signatures of the public methods stay as they are, so existing calls keep compiling; what callers can notice is a longer list on crowded calendars, more queries there, and the new warning.

@@ -2,10 +2,12 @@
  * Searches the mailbox's default calendar for appointments lying wholly inside a window that
  * starts now (UTC) and runs a given number of days ahead, converting each hit to a
  * CalendarSourceAppointment. The main overload validates its inputs, corrects the day count,
- * queries through a CalendarView and optionally hands each converted appointment to a trace
- * callback. The shorter overloads supply the property set from GetExtendedTagsForOpenEntry and, in
+ * queries through one or more CalendarViews and optionally hands each converted appointment to a
+ * trace callback. A window holding more items than one view may return is split until every part
+ * fits. The shorter overloads supply the property set from GetExtendedTagsForOpenEntry and, in
  * the debug variant, a callback that prints to the console. A null result means invalid input or a
- * failed query, while an empty list means nothing matched.
+ * failed query, while an empty list means nothing matched. If even a very short part holds too
+ * many items, the list is incomplete and a warning naming that part is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 {
 	public class EWSCalendarItems : EWSLoaderFunctions
 	{
+		// A part of the search window is not halved if the halves would be shorter than this. It
+		// ends the splitting when too many appointments overlap at the same moment.
+		private static readonly TimeSpan MinSliceLength = TimeSpan.FromMinutes(15);
+
+		/// <summary>
+		/// Returns every appointment lying wholly inside the window, each one once, even if the
+		/// window holds more than NUM_APPTS items. The trace callback is first called after the
+		/// whole window has been loaded.
+		/// </summary>
 		public static List<CalendarSourceAppointment> SearchAppointments(ExchangeService a_service, Int32 a_syncDays, PropertySet a_propertySet, Action<CalendarSourceAppointment> a_fnTrace, IATLog a_log = null)
 		{
 			IATLog logger = ATLogVerifier.Verify<IATLog>(a_log);
@@ -53,28 +64,8 @@
 
 						List<CalendarSourceAppointment> calendarAppointments = new List<CalendarSourceAppointment>();
 
-						#pragma warning disable IDE0017 // Vereinfachen der Objektinitialisierung
-						SearchFilter.IsGreaterThanOrEqualTo searchStart = new SearchFilter.IsGreaterThanOrEqualTo(AppointmentSchema.Start, startTime);
-						#pragma warning restore IDE0017 // Vereinfachen der Objektinitialisierung
-
-						#pragma warning disable IDE0017 // Vereinfachen der Objektinitialisierung
-						SearchFilter.IsLessThanOrEqualTo searchEnd = new SearchFilter.IsLessThanOrEqualTo(AppointmentSchema.End, endTime);
-						#pragma warning restore IDE0017 // Vereinfachen der Objektinitialisierung
-
-						#pragma warning disable IDE0028 // Objektsammlungsinitialisierung vereinfachen
-						SearchFilter.SearchFilterCollection searchFilter = new SearchFilter.SearchFilterCollection(LogicalOperator.And, searchStart, searchEnd);
-						#pragma warning restore IDE0028 // Objektsammlungsinitialisierung vereinfachen
-
-						// NUM_APPTS caps how many items the view returns, and EWS CalendarView
-						// expands recurring series into their single occurrences within the
-						// window.
-						CalendarView itemView = new CalendarView(startTime, endTime, NUM_APPTS) { PropertySet = propertySet };
-
-						foreach (Appointment appointment in service.FindAppointments(WellKnownFolderName.Calendar, itemView))
+						foreach (Appointment appointment in LoadAppointments(service, propertySet, startTime, endTime, logger))
 							{
-								if (appointment == null)
-									{ continue; }
-
 								// The view also returns appointments that merely overlap the
 								// window, so this keeps only those fully inside it. A meeting that
 								// began ten minutes ago and is still running is dropped.
@@ -105,6 +96,8 @@
 
 						return calendarAppointments;
 					}
+			// One failed query fails the whole search, so that a caller never takes a partly loaded
+			// window for a complete one.
 			catch (Exception e)
 					{ logger.ERROR(e); }
 			return null;
@@ -143,5 +136,63 @@
                         return;
                     }, a_log);
         }
+
+		/// <summary>
+		/// Loads all appointments that touch the window, including those only overlapping its
+		/// edges. A part whose result is cut off is halved and queried again, earlier half first.
+		/// </summary>
+		private static List<Appointment> LoadAppointments(ExchangeService a_service, PropertySet a_propertySet, DateTime a_startTime, DateTime a_endTime, IATLog a_log)
+		{
+			List<Appointment> appointments = new List<Appointment>();
+			HashSet<string> knownIds = new HashSet<string>();
+
+			Stack<KeyValuePair<DateTime, DateTime>> openSlices = new Stack<KeyValuePair<DateTime, DateTime>>();
+			openSlices.Push(new KeyValuePair<DateTime, DateTime>(a_startTime, a_endTime));
+
+			while (openSlices.Count > 0)
+				{
+					KeyValuePair<DateTime, DateTime> slice = openSlices.Pop();
+
+					// NUM_APPTS caps how many items the view returns, and EWS CalendarView expands
+					// recurring series into their single occurrences within the slice.
+					CalendarView itemView = new CalendarView(slice.Key, slice.Value, NUM_APPTS) { PropertySet = a_propertySet };
+					FindItemsResults<Appointment> found = a_service.FindAppointments(WellKnownFolderName.Calendar, itemView);
+
+					if (IsCutOff(found))
+						{
+							TimeSpan half = TimeSpan.FromTicks((slice.Value - slice.Key).Ticks / 2);
+							if (half >= MinSliceLength)
+								{
+									DateTime middle = slice.Key.Add(half);
+									openSlices.Push(new KeyValuePair<DateTime, DateTime>(middle, slice.Value));
+									openSlices.Push(new KeyValuePair<DateTime, DateTime>(slice.Key, middle));
+									continue;
+								}
+
+							a_log.WARNING(string.Format("Too many appointments between {0:u} and {1:u}, the result is incomplete.", slice.Key, slice.Value));
+						}
+
+					foreach (Appointment appointment in found)
+						{
+							if (appointment == null)
+								{ continue; }
+
+							// An appointment running across a split point is found on both sides.
+							if (knownIds.Add(appointment.Id.UniqueId))
+								{ appointments.Add(appointment); }
+						}
+				}
+
+			return appointments;
+		}
+
+		/// <summary>
+		/// A full view counts as cut off even if the server does not report more items. At worst
+		/// this costs two needless queries.
+		/// </summary>
+		private static bool IsCutOff(FindItemsResults<Appointment> a_found)
+		{
+			return a_found.MoreAvailable || a_found.Items.Count >= NUM_APPTS;
+		}
     }
 }
